The SMTP tests stop too early. When a transaction mixes refused and accepted recipients, they look only at the RCPT replies and hang up, so nothing shows that an accepted recipient gets the message or that a refused one does not. Several replies the tests depend on, such as those to EHLO, MAIL FROM and RSET, are also thrown away, so a broken setup step can pass or fail for the wrong reason. Make these tests check their setup, follow mixed transactions through to the mailboxes, and cover several recipients and a reset.

The SMTP tests here treat a reply code as the end of the story. In the quota test, full@example.com is answered with 452, bob@example.com with 250, and then the client is closed. No DATA is sent, so the claim that the refusal concerns one recipient only is checked at the level of the conversation and never at the level of the mail. A server that answers 250 for bob and then drops the whole message because one recipient was refused passes this test today.

The second weakness is in the setup. The sender, recipient and quota tests all send EHLO and discard the reply. The recipient test also discards the replies to both MAIL FROM commands and to the RSET between them, and the sender test discards the one to RSET. These are the steps that give the later assertions their meaning, and a reader has to trust that they worked.

The spammer case shows this best. The comment says that the spammer@ sender passes MAIL FROM and is refused at RCPT, yet only the RCPT reply is asserted. Suppose the server refuses MAIL FROM:<spammer@second.test> with 550 and then also answers the following RCPT with 550. The present lines accept that, although the comment is then false. With the MAIL FROM reply checked for 250, the same run stops at the command that went wrong.

For the mixed transaction, take full and bob again. Under the present lines the replies are 452 and 250 and the test is over. Under the new lines the same two replies are followed by DATA, a message with the subject "past the quota", and the final dot, which has to be answered with 250. The test then waits until that subject appears in bob's inbox and checks that it is absent from the inbox of full.

Mail already knows how to send a message: it expects 354 for DATA, writes the From, To and Subject headers with a short body, expects 250 for the dot and sends QUIT. I cannot simply call it from the mixed tests, because it names exactly one recipient and insists on 250 for it. Giving it a list of recipients with expected codes would turn a plain helper into a small script language, and its present callers have no use for that.

So I take the two ends of Mail out as private helpers, Greet for the greeting and EHLO, and SendData for everything from DATA to QUIT. Each test keeps its own MAIL and RCPT lines in the middle, where the refusals happen and where a reader wants to see them. Mail itself is built from the same two pieces and still sends the same commands in the same order with the same checks, and its signature does not change.

Greet takes a client that is already open instead of creating one. If it opened the connection itself and the EHLO assertion failed inside it, the caller would never receive the object and its using block could not close it. With the client passed in, the using statement in each test owns it from the start. The greeting line is still read without a check in Greet, as it is now, and only the EHLO reply gains one.

SendData keeps QUIT as its last step, since Mail sends it today and I want the mixed tests to end a session in the same orderly way. Its reply stays unchecked, as before. By that point the 250 after the dot has said that the server has taken the message, and how it says goodbye is not what any of these tests is about.

Arrival has to be polled. The header comment says that delivery to the relay happens outside the tests' own calls, and I prefer not to assume that local delivery is finished when the dot is answered. AssertDelivered therefore waits with WaitFor and then asserts on the inbox again, so that a message which never comes gives a real failure with the inbox text in it, however WaitFor treats a timeout. Another test class also polls with WaitFor, so I leave that method alone.

Checking that something did not arrive is harder, because an early look proves little. I order the recipients so that the one who must get nothing is named first and an accepted one last, and I look at the first inbox only after the accepted copy has arrived. If the server works through recipients in order, which is probable, a wrong copy is already there by then. A fixed sleep would slow every run and still be a guess.

Two cases are missing altogether. One is a message with more than one accepted recipient. erin is refused with 550, then bob and alice are each accepted, and both must receive the message while erin receives nothing. This catches a server that keeps only the last recipient, or one that lets a refused name slip into the list. All three accounts are already used by the SMTP tests, so no new user is needed.

The other is the reset. The tests use RSET to get from one sender to the next, but none of them shows that it forgets the recipients. In the new case bob is accepted, RSET is sent, a second transaction names only alice, and the message "after the reset" goes out. If the recipient list survives the reset, bob gets a copy he was never named for in that transaction, and the last assertion finds it. SMTP requires RSET to discard the recipients, so this pins down standard behaviour.

The host is shared by all the tests, so mail left behind by one is seen by the others. Each message therefore carries its own subject, and the inbox checks search for that subject and never count messages. That keeps the new cases independent of the order in which the tests run. The sender is someone@second.test, which the sender test already expects to be accepted, and the recipients are local, so I expect nothing here to land in the retry folder, though that is worth watching on the first run.

What remains is the header comment, which says that SMTP tests open sessions and check reply codes. That is no longer the whole truth once they follow messages into mailboxes, so I bring it up to date. No existing check is weakened: the same refusals and acceptances are asserted with the same codes, and the server's settings and accounts are not touched. If a new delivery check fails, it points at the server and not at the fixture.

@@ -4,7 +4,8 @@
  * fixture made, and also whatever earlier tests changed, such as the uninstall of third.test.
  * Before any test runs, the fixture writes the settings files, starts dnsmasq for MX lookups,
  * starts the host, adds users with their keys and sends three mails. SMTP tests open their own
- * sessions and check reply codes. Relay tests only poll with WaitFor, since delivery happens
+ * sessions, check the replies to the commands they build on and, where a message is taken, wait
+ * for it to reach the mailboxes. Relay tests only poll with WaitFor, since delivery happens
  * outside their own calls.
  */
 using System;
@@ -139,14 +140,10 @@
 	{
 		using (var c = new LineClient(port))
 		{
-			c.Read();
-			Assert.StartsWith("250", c.Send("EHLO client.test"));
+			Greet(c);
 			Assert.StartsWith("250", c.Send("MAIL FROM:<" + from + ">"));
 			Assert.StartsWith("250", c.Send("RCPT TO:<" + to + ">"));
-			Assert.StartsWith("354", c.Send("DATA"));
-			c.Write("From: <" + from + ">\r\nTo: <" + to + ">\r\nSubject: " + subject + "\r\n\r\nhello\r\n");
-			Assert.StartsWith("250", c.Send("."));
-			c.Send("QUIT");
+			SendData(c, from, to, subject);
 		}
 	}
 
@@ -161,6 +158,32 @@
 	private static string Inbox(string user, string domain)
 	{
 		return string.Join("\n", Files(MessageSystem.GetMailFolder(user, domain)).Select(File.ReadAllText));
+	}
+
+	/// <summary>Reads the greeting and introduces the client, which stays the caller's to close.</summary>
+	private static void Greet(LineClient c)
+	{
+		c.Read();
+		Assert.StartsWith("250", c.Send("EHLO client.test"));
+	}
+
+	/// <summary>
+	/// Sends the message of a transaction whose sender and recipients are already named, checks
+	/// that it was taken and ends the session.
+	/// </summary>
+	private static void SendData(LineClient c, string from, string to, string subject)
+	{
+		Assert.StartsWith("354", c.Send("DATA"));
+		c.Write("From: <" + from + ">\r\nTo: <" + to + ">\r\nSubject: " + subject + "\r\n\r\nhello\r\n");
+		Assert.StartsWith("250", c.Send("."));
+		c.Send("QUIT");
+	}
+
+	/// <summary>Waits for the message with this subject in the inbox of a user of example.com.</summary>
+	private static void AssertDelivered(string subject, string user)
+	{
+		WaitFor(() => Inbox(user, "example.com").Contains("Subject: " + subject));
+		Assert.Contains("Subject: " + subject, Inbox(user, "example.com"));
 	}
 
 	/// <summary>A client connecting from the given loopback address.</summary>
@@ -211,15 +234,14 @@
 	{
 		using (var c = new LineClient(f.Port))
 		{
-			c.Read();
-			c.Send("EHLO client.test");
+			Greet(c);
 			// ghost does not exist, erin lacks SEND and nomx.test has no MX, while second.test has
 			// one. RSET ends the transaction the accepted sender opened before alice is tried.
 			Assert.StartsWith("550", c.Send("MAIL FROM:<ghost@example.com>"));
 			Assert.StartsWith("550", c.Send("MAIL FROM:<erin@example.com>"));
 			Assert.StartsWith("550", c.Send("MAIL FROM:<someone@nomx.test>"));
 			Assert.StartsWith("250", c.Send("MAIL FROM:<someone@second.test>"));
-			c.Send("RSET");
+			Assert.StartsWith("250", c.Send("RSET"));
 			Assert.StartsWith("250", c.Send("MAIL FROM:<alice@example.com>"));
 		}
 	}
@@ -229,16 +251,15 @@
 	{
 		using (var c = new LineClient(f.Port))
 		{
-			c.Read();
-			c.Send("EHLO client.test");
-			c.Send("MAIL FROM:<someone@second.test>");
+			Greet(c);
+			Assert.StartsWith("250", c.Send("MAIL FROM:<someone@second.test>"));
 			// ghost does not exist and erin lacks RCV. After RSET, the spammer@ sender passes MAIL
 			// FROM but is refused at RCPT.
 			Assert.StartsWith("550", c.Send("RCPT TO:<ghost@example.com>"));
 			Assert.StartsWith("550", c.Send("RCPT TO:<erin@example.com>"));
 			Assert.StartsWith("250", c.Send("RCPT TO:<bob@example.com>"));
-			c.Send("RSET");
-			c.Send("MAIL FROM:<spammer@second.test>");
+			Assert.StartsWith("250", c.Send("RSET"));
+			Assert.StartsWith("250", c.Send("MAIL FROM:<spammer@second.test>"));
 			Assert.StartsWith("550", c.Send("RCPT TO:<bob@example.com>"));
 		}
 	}
@@ -247,16 +268,54 @@
 	public void AMailboxOverItsQuotaIsRefused()
 	{
 		// The 452 refusal applies to that recipient only, because bob is still accepted in the
-		// same transaction.
+		// same transaction and gets the message, while the full mailbox does not.
 		new MessageSystem("full", "example.com").MailManager.SaveMessage(new MailMessage { Body = new byte[2048] }, "Inbox", MessageStatus.Read);
 		using (var c = new LineClient(f.Port))
 		{
-			c.Read();
-			c.Send("EHLO client.test");
-			c.Send("MAIL FROM:<someone@second.test>");
+			Greet(c);
+			Assert.StartsWith("250", c.Send("MAIL FROM:<someone@second.test>"));
 			Assert.StartsWith("452", c.Send("RCPT TO:<full@example.com>"));
 			Assert.StartsWith("250", c.Send("RCPT TO:<bob@example.com>"));
-		}
+			SendData(c, "someone@second.test", "bob@example.com", "past the quota");
+		}
+		AssertDelivered("past the quota", "bob");
+		Assert.DoesNotContain("Subject: past the quota", Inbox("full", "example.com"));
+	}
+
+	[Fact]
+	public void EveryAcceptedRecipientGetsTheMessageAndARefusedOneDoesNot()
+	{
+		// erin is named first, so a copy wrongly kept for her would be due before the others.
+		using (var c = new LineClient(f.Port))
+		{
+			Greet(c);
+			Assert.StartsWith("250", c.Send("MAIL FROM:<someone@second.test>"));
+			Assert.StartsWith("550", c.Send("RCPT TO:<erin@example.com>"));
+			Assert.StartsWith("250", c.Send("RCPT TO:<bob@example.com>"));
+			Assert.StartsWith("250", c.Send("RCPT TO:<alice@example.com>"));
+			SendData(c, "someone@second.test", "bob@example.com", "to bob and alice");
+		}
+		AssertDelivered("to bob and alice", "bob");
+		AssertDelivered("to bob and alice", "alice");
+		Assert.DoesNotContain("Subject: to bob and alice", Inbox("erin", "example.com"));
+	}
+
+	[Fact]
+	public void AResetDropsTheRecipientsNamedBeforeIt()
+	{
+		// bob is accepted but belongs to the abandoned transaction, so only alice gets the mail.
+		using (var c = new LineClient(f.Port))
+		{
+			Greet(c);
+			Assert.StartsWith("250", c.Send("MAIL FROM:<someone@second.test>"));
+			Assert.StartsWith("250", c.Send("RCPT TO:<bob@example.com>"));
+			Assert.StartsWith("250", c.Send("RSET"));
+			Assert.StartsWith("250", c.Send("MAIL FROM:<someone@second.test>"));
+			Assert.StartsWith("250", c.Send("RCPT TO:<alice@example.com>"));
+			SendData(c, "someone@second.test", "alice@example.com", "after the reset");
+		}
+		AssertDelivered("after the reset", "alice");
+		Assert.DoesNotContain("Subject: after the reset", Inbox("bob", "example.com"));
 	}
 
 	[Fact]
